Five config readers in the assets manager each repeat the same read sequence. They check that the file exists, log an error and return null if it does not, read the text, log it with the config name, and parse it with LitJson. The copies already differ slightly, and any change to how config files are read or logged has to be made five times. The hero lookup by ID, the passive lookup, the skill basic readers and the map reader should share one path. Every path, error message, info log and return value must stay exactly as it is today.

The readers in question are getHeroInfoConfigForID, getPassiveConfigConfigForID, getSkillBasicForName, GetMapInfo and getZDSkillBasicForName. Each one works out a file name, turns it into an absolute path through Utility, and then runs the same nine or ten lines. It tests File.Exists, calls Log.LogError with a method-specific message, and returns null when the file is missing. Otherwise it calls File.ReadAllText, logs "name : text" through Log.LogInfo, and hands the text to JsonMapper.ToObject for the method's own result type. Only three things vary: the name that goes into the info log, the path, and the missing-file message. The result type varies too, and a type parameter covers that.

I want one private generic helper that takes the config name, the absolute path and the missing-file message, and returns the parsed T. Each reader still builds its own name, path and message, then returns the helper's result. I constrain T to class so the helper can return null exactly as the callers do now. All five result types are reference types, including SkillBasicData[] for the ZD reader.

I leave three other readers alone. getMapInfoConfigForID logs through GenexLogger instead of Log. GetEquipmentInfoConfigByID never logs the file contents. GetOrLoadEquipmentBasicData keeps its text in basicStrings and has no existence check. Pulling any of these into the helper would change what gets logged or when null comes back, and that is not part of this cleanup. The hero lookup's registry check against allHeroes also stays where it is. Only the file-reading tail after that check moves.

I also keep the messages as they are. getZDSkillBasicForName logs "getSkillBasicForName open " plus the path, which looks like a copy slip, and GetMapInfo and the skill readers put the absolute path in their message where the others use the bare name. Fixing either would change log text that someone may grep for. I pass each message through unchanged, so the helper adds no wording of its own.

One small difference follows from passing the message as an argument: the message string is now built even when the file exists. That is a single concatenation per call and has no visible effect. The order of side effects is otherwise the same: the existence check, then the error log or the read, then the info log, then the parse. A parse failure still throws from JsonMapper out to the caller, as before.

Take getPassiveConfigConfigForID("h1") where h1_Passive.config is absent. Today it logs "getPassiveConfigConfigForID open h1 is not exist." and returns null. With the helper, the same string is built in the method, logged by the helper, and null comes back. If the file exists with the text {"basic":"x"}, both versions log "h1_Passive.config : {"basic":"x"}" and return a HeroPassiveConfig parsed from that text.

A second case is GetMapInfo("m1") when the file is missing. The path is still Utility.getDataFilePath("config/m1.config"). The error still reads "GetMapInfo open " plus that path plus " is not exist.", and the result is still null.

The file's walkers and the other callers of this component only use getResourcesOf*, getResourceOfUserSkill and the progress event. None of the public readers changes its signature, and the helper is private, so nothing outside needs to change. A test should cover each of the five readers in two cases. With the file missing it should assert null and the exact error text. With a small valid file it should assert the parsed fields and the info log line. For getHeroInfoConfigForID it should also confirm that a name absent from allHeroes still returns null before any file access.

@@ -561,15 +561,7 @@
 
         string _nameConfig = name + ".config";
         string _abPath = Utility.getStreamAssetConfigPath(_nameConfig);
-        if (!File.Exists(_abPath))
-        {
-            Log.LogError("getHeroInfoConfig open " + name + " is not exist.");
-            return null;
-        }
-        string context = File.ReadAllText(_abPath);
-        Log.LogInfo(_nameConfig + " : " + context);
-        HeroInfoConfig heroInfo = JsonMapper.ToObject<HeroInfoConfig>(context);
-        return heroInfo;
+        return readConfigFile<HeroInfoConfig>(_nameConfig, _abPath, "getHeroInfoConfig open " + name + " is not exist.");
     }
     /// <summary>
     /// No registry check here. "h1" maps to "h1_Passive.config", and a missing file returns null.
@@ -578,15 +570,7 @@
     {
         string _nameConfig = name + "_Passive.config";
         string _abPath = Utility.getStreamAssetConfigPath(_nameConfig);
-        if (!File.Exists(_abPath))
-        {
-            Log.LogError("getPassiveConfigConfigForID open " + name + " is not exist.");
-            return null;
-        }
-        string context = File.ReadAllText(_abPath);
-        Log.LogInfo(_nameConfig + " : " + context);
-        HeroPassiveConfig passiveInfo = JsonMapper.ToObject<HeroPassiveConfig>(context);
-        return passiveInfo;
+        return readConfigFile<HeroPassiveConfig>(_nameConfig, _abPath, "getPassiveConfigConfigForID open " + name + " is not exist.");
     }
 
     /// <summary>
@@ -596,15 +580,7 @@
     {
         string _nameConfig = name;
         string _abPath = Utility.getDataFilePath(_nameConfig);
-        if (!File.Exists(_abPath))
-        {
-            Log.LogError("getSkillBasicForName open " + _abPath + " is not exist.");
-            return null;
-        }
-        string context = File.ReadAllText(_abPath);
-        Log.LogInfo(_nameConfig + " : " + context);
-        HeroPassiveBasicData skillbasic = JsonMapper.ToObject<HeroPassiveBasicData>(context);
-        return skillbasic;
+        return readConfigFile<HeroPassiveBasicData>(_nameConfig, _abPath, "getSkillBasicForName open " + _abPath + " is not exist.");
     }
 
     /// <summary>
@@ -615,16 +591,7 @@
     {
         string _nameConfig = map + ".config";
         string _abPath = Utility.getDataFilePath("config/" + _nameConfig);
-        if (!File.Exists(_abPath))
-        {
-            Log.LogError("GetMapInfo open " + _abPath + " is not exist.");
-            return null;
-        }
-        string context = File.ReadAllText(_abPath);
-        Log.LogInfo(_nameConfig + " : " + context);
-        MapInfoConfig basic = JsonMapper.ToObject<MapInfoConfig>(context);
-
-        return basic;
+        return readConfigFile<MapInfoConfig>(_nameConfig, _abPath, "GetMapInfo open " + _abPath + " is not exist.");
     }
 
     /// <summary>
@@ -634,15 +601,23 @@
     {
         string _nameConfig = name;
         string _abPath = Utility.getDataFilePath(_nameConfig);
-        if (!File.Exists(_abPath))
-        {
-            Log.LogError("getSkillBasicForName open " + _abPath + " is not exist.");
+        return readConfigFile<SkillBasicData[]>(_nameConfig, _abPath, "getSkillBasicForName open " + _abPath + " is not exist.");
+    }
+
+    /// <summary>
+    /// Shared tail of the config readers: logs missingMessage and returns null when abPath does
+    /// not exist, otherwise logs nameConfig with the file text and parses that text as T.
+    /// </summary>
+    T readConfigFile<T>(string nameConfig, string abPath, string missingMessage) where T : class
+    {
+        if (!File.Exists(abPath))
+        {
+            Log.LogError(missingMessage);
             return null;
         }
-        string context = File.ReadAllText(_abPath);
-        Log.LogInfo(_nameConfig + " : " + context);
-        SkillBasicData [] skillbasic = JsonMapper.ToObject<SkillBasicData[]>(context);
-        return skillbasic;
+        string context = File.ReadAllText(abPath);
+        Log.LogInfo(nameConfig + " : " + context);
+        return JsonMapper.ToObject<T>(context);
     }
 
     /// <summary>
